Log output can only be set up once per process in practice. If the console or file setup runs a second time, the first output stays attached. Console messages then appear twice, and a file set up again on the same path keeps its old level. There is also no way to switch debug output on or off later without repeating the whole setup. Repeating a setup should replace the earlier output of the same kind, and callers need a way to change the debug level of whatever is active. This matters for long-running processes that should not be restarted just to get debug lines.

Both setups end the same way today: they build a fresh appender, set its threshold from `isDebug`, clear `PrivacyModeLogger.IS_PRIVACY`, call `ActivateOptions` and hand the appender to `BasicConfigurator.Configure`. Nothing in the class keeps a reference to the appender afterwards. `Configure` attaches it to the root logger next to whatever is already there, so a second call adds an output and never replaces one.

For the console, take a setup with `isDebug` false followed by one with `isDebug` true. Under the present lines the root holds two `ConsoleAppender` objects, one with threshold `Level.Info` and one with `Level.Debug`. An Info message passes both and is printed twice, while a Debug message passes only the second and is printed once. In the opposite order the result is worse: asking for `isDebug` false leaves the Debug appender attached, so debug lines keep coming although the caller has just turned them off. With the new lines, either sequence leaves one console appender, carrying the threshold of the last call.

The file case fails more quietly. Say the file setup runs on `audit.log` with `isDebug` false and then again on the same path with true. By default log4net's file appender holds an exclusive write lock on its file, so the second appender cannot open it and reports that only to its own error handler. The first appender goes on writing at Info, and the debug lines that were asked for never arrive. That makes the order of work important: the old appender has to be closed before the new one is activated, not after.

The cause of all this is that the class forgets what it has set up, so I let it remember. Two static fields, `activeConsole` and `activeFile`, hold the current appender of each kind, or null while there is none. They are typed as `AppenderSkeleton`, the log4net base class that offers `Threshold`, `ActivateOptions` and `Close`, which is everything the shared code needs. Keeping one field per kind means a console and a file can still be active side by side, as two different setups allow today.

The obvious alternative is to reset the log4net configuration, or to remove every appender from the root, before each setup. I don't want that. It would make a console setup silently drop the file output, and it would throw away appenders attached by an XML configuration or by other code. Removing only the instance this class attached itself is narrower and easier to predict.

The replacement lives in one private method, `replaceAppender`, which takes over the tail that the two setups duplicate. It sets the threshold and the privacy flag, detaches and closes the previous appender if there is one, then activates and configures the new one and returns it for the field. On a first call `previous` is null, so what remains is the present sequence: threshold, flag, `ActivateOptions`, `Configure`. Programs that call `setConsole` once with the result of `param.isExist("-d")` therefore get the same output as now.

Detaching has to hit the same repository that `BasicConfigurator.Configure` uses. That call resolves the repository from its calling assembly, which is this one, so I ask log4net for the repository of the executing assembly. The name must be written as `log4net.LogManager`, because the plain name means this class. The cast to `Hierarchy` relies on log4net's default repository type, which is also the type that basic configuration works with.

Repeating a setup is a clumsy way to change only the level, since the caller has to supply every other setting again. So there is also a public `setDebug`, which assigns `Threshold` on whichever of the two appenders exist. The layout, the open file and the rolling settings are left alone, and so is `IS_PRIVACY`, because a level change says nothing about privacy mode. If nothing has been set up it does nothing. Its lower-case name follows `setConsole`.

Setups and level changes can now come from different threads in a running service, so all of them take `setupLock`. Without it, two concurrent setups could both read the same previous appender, and one of the new ones would stay attached with no field pointing at it. Ordinary logging does not take this lock.

One limit remains. Between detaching the old appender and attaching the new one, a message from another thread misses that output. For a file on the same path this cannot be avoided without changing the locking model, and for a rare administrative call I accept it. If activation throws, the field still points at the closed appender. A later setup can then run normally, since removing an appender that is no longer attached, or closing it a second time, does no harm in log4net.

Tests should pin down the number of root appenders and their thresholds. Two console setups leave one `ConsoleAppender` with the last threshold, and a console plus a file setup leaves both. Two file setups on one temporary path, the second with debug on, must get a Debug message into the file exactly once. Calling `setDebug` before any setup must pass quietly, and after a setup it must change the threshold while the appender instance stays the same. An appender attached directly by the test should survive all of these calls.

@@ -3,18 +3,27 @@
  * size-rolled file appender. GetLogger reads the caller's stack frame, so each logger is named
  * after the class that asks for it. Both setup methods set the shared PrivacyModeLogger.IS_PRIVACY
  * flag to false before they activate the appender and pass it to BasicConfigurator.
+ * Running a setup again replaces the output of the same kind that this class set up before, and
+ * setDebug changes the level of the active outputs without touching their other settings.
  */
 using System.Diagnostics;
 using System.Reflection;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Repository.Hierarchy;
 
 namespace Common
 {
     public static class LogManager
     {
+        // Guards the two fields below and keeps setups and level changes from interleaving.
+        private static readonly object setupLock = new object();
+        // The outputs this class has set up; null while there is none of that kind.
+        private static AppenderSkeleton activeConsole;
+        private static AppenderSkeleton activeFile;
 
         public static ILogger GetLogger()
         {
@@ -58,16 +67,10 @@
 
             log4net.Appender.ConsoleAppender appender = new log4net.Appender.ConsoleAppender();
             appender.Layout = appLo;
-            // A Debug threshold lets Debug and higher levels through; otherwise only Info and
-            // higher reach the console.
-            appender.Threshold = isDebug ? Level.Debug : Level.Info;
-            // The flag is static, so this turns privacy mode off for every PrivacyModeLogger,
-            // including ones created earlier.
-            PrivacyModeLogger.IS_PRIVACY = false;
-            // ActivateOptions has to run after all properties are set and before Configure, or the
-            // appender works with incomplete settings.
-            appender.ActivateOptions();
-            BasicConfigurator.Configure(appender);
+            lock (setupLock)
+            {
+                activeConsole = replaceAppender(activeConsole, appender, isDebug);
+            }
         }
 
         /// <summary>
@@ -81,7 +84,6 @@
 
             log4net.Appender.RollingFileAppender appender = new log4net.Appender.RollingFileAppender();
             appender.Layout = appLo;
-            appender.Threshold = isDebug ? Level.Debug : Level.Info;
             appender.File = path;
             appender.AppendToFile = true;
             // Rolls by size: once the file passes 1MB it is rolled over, and at most five older
@@ -90,9 +92,52 @@
             appender.StaticLogFileName = false;
             appender.MaxSizeRollBackups = 5;
             appender.MaximumFileSize = "1MB";
+            lock (setupLock)
+            {
+                activeFile = replaceAppender(activeFile, appender, isDebug);
+            }
+        }
+
+        /// <summary>
+        /// 設定済みロガーのデバッグ出力切替
+        /// </summary>
+        /// <param name="isDebug">デバッグ出力有無</param>
+        public static void setDebug(bool isDebug)
+        {
+            lock (setupLock)
+            {
+                if (activeConsole != null)
+                {
+                    activeConsole.Threshold = isDebug ? Level.Debug : Level.Info;
+                }
+                if (activeFile != null)
+                {
+                    activeFile.Threshold = isDebug ? Level.Debug : Level.Info;
+                }
+            }
+        }
+
+        private static AppenderSkeleton replaceAppender(AppenderSkeleton previous, AppenderSkeleton appender, bool isDebug)
+        {
+            // A Debug threshold lets Debug and higher levels through; otherwise only Info and
+            // higher reach the output.
+            appender.Threshold = isDebug ? Level.Debug : Level.Info;
+            // The flag is static, so this turns privacy mode off for every PrivacyModeLogger,
+            // including ones created earlier.
             PrivacyModeLogger.IS_PRIVACY = false;
+            if (previous != null)
+            {
+                // The old appender goes first: a file appender holds its file until Close, so a
+                // new one could not open the same path before that.
+                Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository(Assembly.GetExecutingAssembly());
+                hierarchy.Root.RemoveAppender(previous);
+                previous.Close();
+            }
+            // ActivateOptions has to run after all properties are set and before Configure, or the
+            // appender works with incomplete settings.
             appender.ActivateOptions();
             BasicConfigurator.Configure(appender);
+            return appender;
         }
     }
 }
